Field and property access by name gives no useful error when the name is wrong. If the lookup Type has no public field or property with that name, the caller gets a bare NullReferenceException that names neither the member nor the type. Method calls already name both. A misspelt or non-public member in a script should fail with a missing-member error that says which type was searched and for what name.

Every field and property helper comes down to a reflection lookup on `_type`, either `_type.GetField(field)` or `_type.GetProperty(property)`, and uses the result straight away. Both lookups return null when no public member of that name exists, so the next call to `info.GetValue` or `info.SetValue` throws NullReferenceException. That message says nothing about the script or the member. The problem is worse because `_type` is not always the instance's own type. With the two-argument constructor it is whatever type was passed, often with a null instance for static access. With the one-argument constructor and a null instance it falls back to `typeof(object)`. In either case the caller has no way to tell which type was searched. `Method` already deals with this by naming `_type.Name` and the method when `info` is null, so field and property access should be just as informative.

I want one place per member kind that does the lookup and fails clearly, and every helper should go through it. There are two field helpers and three property helpers that look up a PropertyInfo. `GetProperty`, `GetIndexedProperty(string, int)` and `SetProperty` forward to those, so they are covered too. One option is to copy the try/catch wrapping from `Method`, but that would catch the NullReferenceException after the fact and also hide real failures inside a getter. A null check right after the lookup is more precise. For the exception type I choose the standard MissingFieldException for fields and MissingMemberException for properties rather than RuntimeException. The only RuntimeException constructor used in this file takes an inner exception, and here there is none to pass. The standard types also let a script host catch "member not found" apart from other failures. The message follows the bracketed `Type.member` form that `Method` uses.

As an example, take a ScriptObject over a string instance. Today `GetField<int>("Lenght")` throws NullReferenceException with "Object reference not set to an instance of an object." After the change it throws MissingFieldException with "No public field [String.Lenght] found". `GetProperty<int>("Lenght")` will throw MissingMemberException with "No public property [String.Lenght] found". A caller using `new ScriptObject(null, typeof(Math))` with `GetField<double>("Pie")` will see "[Math.Pie]", which names the static type it meant to reach.

This is a change callers can notice: the exception type for an unknown field or property goes from NullReferenceException to MissingFieldException or MissingMemberException. Nothing in the program probably depends on catching NullReferenceException here, but that still has to be checked in the script engine code. Anything that happens once the member is found stays the same. Invalid casts, wrong index counts, exceptions from getters and setters, and the AmbiguousMatchException that `GetProperty` throws for overloaded indexers all pass through as before.

Tests should cover an unknown field for both get and set, and an unknown property through the plain, int-indexed and array-indexed get and set paths, checking both the exception type and the message text. One case should use the two-argument constructor with a null instance, to check that the message names the given type and not Object. A control case should show that reading and writing an existing public field still works unchanged.

@@ -57,13 +57,13 @@
 
 		public T GetField<T>(string field)
 		{
-			FieldInfo info = _type.GetField(field);
+			FieldInfo info = FindField(field);
 			return (T)info.GetValue(_instance);
 		}
 
 		public void SetField(string field, object value)
 		{
-			FieldInfo info = _type.GetField(field);
+			FieldInfo info = FindField(field);
 			info.SetValue(_instance, value);
 		}
 
@@ -80,7 +80,7 @@
 
 		public T GetIndexedProperty<T>(string property, object[] index)
 		{
-			PropertyInfo info = _type.GetProperty(property);
+			PropertyInfo info = FindProperty(property);
 			return (T)info.GetValue(_instance, index);
 		}
 		#endregion
@@ -92,14 +92,35 @@
 
 		public void SetIndexedProperty(string property, object value, int index)
 		{
-			PropertyInfo info = _type.GetProperty(property);
+			PropertyInfo info = FindProperty(property);
 			info.SetValue(_instance, value, new object[] { index });
 		}
 
 		public void SetIndexedProperty(string property, object value, object[] index)
 		{
+			PropertyInfo info = FindProperty(property);
+			info.SetValue(_instance, value, index);
+		}
+
+		private FieldInfo FindField(string field)
+		{
+			FieldInfo info = _type.GetField(field);
+
+			// Name the lookup type, which may differ from the instance's type or stand in for a static class.
+			if (info == null)
+				throw new MissingFieldException("No public field [" + _type.Name + "." + field + "] found");
+
+			return info;
+		}
+
+		private PropertyInfo FindProperty(string property)
+		{
 			PropertyInfo info = _type.GetProperty(property);
-			info.SetValue(_instance, value, index);
+
+			if (info == null)
+				throw new MissingMemberException("No public property [" + _type.Name + "." + property + "] found");
+
+			return info;
 		}
 
 		public object Method(string method, params object[] parameters)
